Duplicating projects on the home page works for one project at a time. As soon as the context menu covers a selection of several projects, Duplicate disappears, so copying five projects means five separate trips through the menu. Duplicate should be offered for a multi-project selection too, and Ctrl+D should duplicate whatever is selected. Entries whose folders are missing should be left out. While a batch runs, the busy overlay should say which project is being copied. One failing copy must not stop the others, and the status message should sum up what was created and what failed. Duplicating a single project should read as it does today.

The context menu builds Rename and Duplicate together inside one branch that runs only when the menu is not acting on a multi-project selection. That makes sense for Rename, because a new name belongs to one folder. Duplicate asks the user for nothing, so nothing about it requires a single target. It is absent for several projects only because it shares that branch, and the method behind it accepts one view model.

So the need is twofold: the menu has to stop tying Duplicate to Rename, and the work behind it has to accept a list. Today the method refuses a missing item, runs one copy on a worker thread, keeps any exception in a local, and then either shows the error or reloads and names the new project. I want all of that to hold for a single project and to become the special case of a list with one element.

The cheapest idea is to loop over the existing method from the menu. I reject it because each call opens and closes its own busy period, reloads the list and posts its own status message. With four projects the user gets four reloads and only the last message is likely to be read. An early failure is then easily hidden by a later success. One busy period around the whole batch, with one reload and one summary, is the right shape.

I also consider running the copies in parallel and decide against it. The copy operation probably chooses a free name by looking at what is already on disk, and two copies started together might then settle on the same one. They also compete for the same disk, so the gain is doubtful. Copying one after another keeps naming predictable and makes it easy to say which project is in progress.

A failure must be caught inside the loop, not around it. With three projects A, B and C where B throws, a catch around the loop would leave C uncopied. With the catch inside, A and C are created, B is recorded with its name and reason, and the user sees a warning reading "Created 2 copies. Could not duplicate “B”:" followed by the reason. If several fail, the text gives their number and describes the first one as an example.

Missing entries need a clear rule. The present single-item code disables the menu item and also returns early in the method. For a selection, I filter on whether the folder is accessible and copy the rest. The menu text counts only those: a selection of three projects with one missing reads "Duplicate 2 projects", and with two missing it reads "Duplicate 1 project". If every selected entry is missing, the item is disabled. The method filters again, because the shortcut reaches it without passing through the menu.

The shortcut goes in the Ctrl branch of the key handler, beside the one that opens the project picker. It acts only when something is selected, so with an empty selection Ctrl+D stays unhandled here and falls through as it does now. It hands over the selected projects and discards the task, the same way the picker call next to it does. Holding the key down cannot start a second batch, since the busy flag is set before the first await and the method checks it on entry.

A long batch with one fixed label looks stuck, so I want the overlay to show the current project and its position. The present busy helper gets in the way: it writes the label inside the delayed callback that reveals the overlay. If the first copy finishes before that callback runs and the label has already moved on to the second project, the callback puts the first text back. The user would then read the wrong name until the third copy starts.

The fix is to write the label once at the start of the busy period, while the overlay is normally still hidden, and to let the callback only start the ring and make the overlay visible. Work in progress can then set the text whenever it likes and nothing overwrites it. I could keep the current text in a new field that the callback reads, but the label control already stores that text, so a field would only duplicate it. Operations that never change the label show the same text as before.

Setting the control from inside the work is safe as long as the work resumes on the UI thread. The actions here start from clicks and key presses, and only the copy itself is sent to a worker through Task.Run, so the loop body resumes on the UI thread after each await. The helper itself already depends on being called there, because it touches the overlay controls.

To take one project through both versions: duplicating “Demo” today shows the label "Duplicating “Demo”…", and on success reloads and reports "Project duplicated" with "Created “Demo copy”.", if that is the name the new path yields. Under the new code the target list has one element, so the label omits the position, and the same title and text appear. If the copy throws, the title is still "Could not duplicate project", the body is still the bare exception message, and the list is still not reloaded. If no path comes back, the list reloads without a message, as now.

For a batch, I reload when at least one target did not fail. If every copy fails there is nothing new to list, and skipping the reload leaves the selection in place, so the user can fix the cause and press Ctrl+D again. When some succeed, the reload clears the selection, as the single duplicate already does. I considered selecting the fresh copies instead, but that is a different behaviour and would change the single case too. The background pass is not stopped first, because copying neither moves nor renames a folder, and the present method does not stop it either.

Tests should pin the outcome texts and the target filtering. Useful cases are one success, one failure with its message unchanged, two successes giving "Created 2 copies.", a mix of success and failure giving a warning, and two failures giving an error without a reload. A selection with a missing entry should copy only the accessible ones. The label deserves a check as well: for the second of three projects named “B” it should read "Duplicating “B” (2 of 3)…", including when the overlay first appears during that copy.

The method takes a list now, so I give it a plural name; it is private, and the menu is the caller I know of. The context menu is also opened from the library view code with an item and an optional pointer position, and that signature stays as it is, so those calls compile and behave as before apart from the extra entry for a multi-project selection. The comment above Rename has to lose its mention of Duplicate, and the summary at the top of the class file gains a sentence on how a batch is copied.

@@ -4,7 +4,8 @@
  * rebuild the list and reports the outcome in the status bar. Slow disk work runs inside
  * RunBusyAsync, which sets _busy so other entry points return early. Before folders are moved or
  * renamed, CancelAndWaitBackgroundLoadAsync stops the background size, thumbnail and discovery
- * pass. The constructor loads the stored view and sort preferences before it marks the tree ready.
+ * pass. Duplicating several projects copies them one after another and carries on past a failure.
+ * The constructor loads the stored view and sort preferences before it marks the tree ready.
  */
 using System.Threading;
 using Microsoft.UI;
@@ -154,6 +155,15 @@
                 return;
             }
 
+            // Ctrl+D duplicates the selected shown projects. Missing entries are left out by the
+            // method itself.
+            if (e.Key == Windows.System.VirtualKey.D && _selectedPaths.Count > 0)
+            {
+                e.Handled = true;
+                _ = DuplicateProjectsInteractiveAsync(GetSelectedProjects());
+                return;
+            }
+
             if (e.Key == Windows.System.VirtualKey.O)
             {
                 e.Handled = true;
@@ -260,12 +270,11 @@
         reveal.Click += (_, _) => AppSession.RevealInExplorer(item.Path);
         menu.Items.Add(reveal);
 
-        // Rename and Duplicate are offered only for a single item, and are disabled when its
-        // folder is missing.
+        menu.Items.Add(new MenuFlyoutSeparator());
+
+        // Rename is offered only for a single item, and is disabled when its folder is missing.
         if (!multiSelection)
         {
-            menu.Items.Add(new MenuFlyoutSeparator());
-
             var rename = new MenuFlyoutItem
             {
                 Text = "Rename…",
@@ -274,11 +283,21 @@
             };
             rename.Click += (_, _) => _ = RenameProjectInteractiveAsync(item);
             menu.Items.Add(rename);
-
-            var dup = new MenuFlyoutItem { Text = "Duplicate", IsEnabled = item.IsAccessible };
-            dup.Click += (_, _) => _ = DuplicateProjectInteractiveAsync(item);
-            menu.Items.Add(dup);
-        }
+        }
+
+        // Duplicate counts and copies only the targets whose folders are on disk, and is disabled
+        // when there are none.
+        var duplicable = selectedItems.Where(i => i.IsAccessible).ToList();
+        var dup = new MenuFlyoutItem
+        {
+            Text = !multiSelection ? "Duplicate"
+                : duplicable.Count == 1 ? "Duplicate 1 project"
+                : $"Duplicate {duplicable.Count} projects",
+            IsEnabled = duplicable.Count > 0,
+            KeyboardAcceleratorTextOverride = "Ctrl+D"
+        };
+        dup.Click += (_, _) => _ = DuplicateProjectsInteractiveAsync(duplicable);
+        menu.Items.Add(dup);
 
         menu.Items.Add(new MenuFlyoutSeparator());
 
@@ -468,35 +487,77 @@
         catch (Exception ex) { ShowError("Could not rename project", ex.Message); }
     }
 
-    private async Task DuplicateProjectInteractiveAsync(ProjectItemViewModel item)
-    {
-        if (_busy || !item.IsAccessible) return;
-
-        string? createdPath = null;
-        Exception? failure = null;
-        await RunBusyAsync($"Duplicating “{item.Name}”…", async () =>
-        {
-            try
-            {
-                // The copy runs on a worker thread and returns the path of the new project.
-                createdPath = await Task.Run(() => AppSession.Current.DuplicateProject(item.Path));
-            }
-            catch (Exception ex)
-            {
-                failure = ex;
+    private async Task DuplicateProjectsInteractiveAsync(IReadOnlyList<ProjectItemViewModel> items)
+    {
+        if (_busy) return;
+        // Entries whose folders are missing have nothing to copy, so they are left out.
+        var targets = items.Where(i => i.IsAccessible).ToList();
+        if (targets.Count == 0) return;
+
+        // Only a batch shows the position of the project being copied.
+        string LabelFor(int index) => targets.Count == 1
+            ? $"Duplicating “{targets[index].Name}”…"
+            : $"Duplicating “{targets[index].Name}” ({index + 1} of {targets.Count})…";
+
+        var createdPaths = new List<string>();
+        var failures = new List<(string Name, string Reason)>();
+        await RunBusyAsync(LabelFor(0), async () =>
+        {
+            for (var i = 0; i < targets.Count; i++)
+            {
+                var target = targets[i];
+                HomeBusyLabel.Text = LabelFor(i);
+                try
+                {
+                    // The copy runs on a worker thread and returns the path of the new project.
+                    var createdPath = await Task.Run(() => AppSession.Current.DuplicateProject(target.Path));
+                    if (!string.IsNullOrWhiteSpace(createdPath)) createdPaths.Add(createdPath);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded per project, so the remaining copies still run.
+                    failures.Add((target.Name, ex.Message));
+                }
             }
         });
 
-        // After a failure the list is not reloaded and the error is shown instead.
-        if (failure is not null) { ShowError("Could not duplicate project", failure.Message); return; }
-
-        ReloadProjects(preserveSelection: false);
-        // If no path comes back the list still reloads, but no success message is shown.
-        if (!string.IsNullOrWhiteSpace(createdPath))
-        {
-            var name = ProjectPackageOperations.DisplayNameFromPath(createdPath);
-            ShowSuccess("Project duplicated", $"Created “{name}”.");
-        }
+        // When every copy failed the list is not reloaded, which also keeps the selection for
+        // another try.
+        if (failures.Count < targets.Count) ReloadProjects(preserveSelection: false);
+
+        if (targets.Count == 1 && failures.Count == 1)
+            ShowError("Could not duplicate project", failures[0].Reason);
+        else
+            ReportDuplicateOutcome(createdPaths, failures);
+    }
+
+    private void ReportDuplicateOutcome(
+        IReadOnlyList<string> createdPaths, IReadOnlyList<(string Name, string Reason)> failures)
+    {
+        // If nothing failed but no path came back, no message is shown.
+        if (failures.Count == 0)
+        {
+            if (createdPaths.Count == 1)
+            {
+                var name = ProjectPackageOperations.DisplayNameFromPath(createdPaths[0]);
+                ShowSuccess("Project duplicated", $"Created “{name}”.");
+            }
+            else if (createdPaths.Count > 1)
+                ShowSuccess("Projects duplicated", $"Created {createdPaths.Count} copies.");
+            return;
+        }
+
+        // Only the first failure is described, as an example for the rest.
+        var firstFailure = failures[0];
+        var failureMessage = failures.Count == 1
+            ? $"Could not duplicate “{firstFailure.Name}”: {firstFailure.Reason}"
+            : $"{failures.Count} projects could not be duplicated (for example “{firstFailure.Name}”: {firstFailure.Reason}).";
+
+        if (createdPaths.Count > 0)
+            ShowWarning("Some projects could not be duplicated",
+                $"Created {createdPaths.Count} {(createdPaths.Count == 1 ? "copy" : "copies")}. {failureMessage}");
+        else
+            ShowError("Could not duplicate projects", failureMessage);
     }
 
     private async Task OpenUnlistedProjectsDialogAsync()
@@ -645,6 +706,9 @@
     {
         // Set before the first await, so clicks and shortcuts during the work are ignored.
         _busy = true;
+        // Written here and not when the overlay appears, so the work can change the text at any
+        // time without the delayed show putting the first label back.
+        HomeBusyLabel.Text = label;
         using var delayCts = new CancellationTokenSource();
         var shown = false;
         // The overlay appears only if the work takes longer than 200 ms, so quick operations do
@@ -659,7 +723,6 @@
                 // firing and this callback running.
                 if (delayCts.IsCancellationRequested) return;
                 shown = true;
-                HomeBusyLabel.Text = label;
                 HomeBusyRing.IsActive = true;
                 HomeBusyOverlay.Visibility = Visibility.Visible;
             });
